Let the screen that launches an in-app video recording choose how long the recording may run. Today every take is limited to 60 seconds, so a caller that needs a 15-second clip or a 90-second walkthrough cannot have it. An optional integer extra named maxDuration, in whole seconds, should set the limit, with 300 as the ceiling. A missing, zero or negative value keeps 60 seconds. The on-screen countdown must follow the chosen limit, read correctly in minutes and seconds, and show the full time as soon as recording mode opens, before the first second has passed.

The recording limit is a private field, max_record_duration, set to 60000 milliseconds. Its comment says that it feeds both the recorder's limit and, divided by 1000, the countdown in Record. So the two consumers already share one number. What is missing is a way for the launching intent to change that number: the camera-video branch in OnCreate sets the fullscreen flag, sets isVideo and goes straight to TryStartCameraVideo.

The need is for an input, and the activity already takes its inputs as intent extras under public KEY_ constants. I add one more of those, KEY_MAX_DURATION with the value "maxDuration". I considered letting callers pass the limit through the existing KEY_EXTRA_INT, but that one belongs to the caller: an expenses screen puts an id in it, and result handlers read it back to find out which row a file belongs to. Giving it a second meaning would turn an id into a duration, so a separate key is the only clean choice.

For the unit I choose whole seconds. The field is in milliseconds because the recorder wants that, but the countdown counts seconds and divides by 1000. A caller passing 1500 milliseconds would get a recorder limit of a second and a half against a countdown of 1. With seconds at the boundary the stored value is always a multiple of 1000, and the recorder and the countdown start from the same figure.

Range comes next. Zero and negative values make no sense as a limit, and a countdown starting at 0 would go to -1 on its first tick and never meet the check for 0. I treat anything at or below zero as not given, so the 60000 stays. At the top I cap the value at 300 seconds. File size grows with length, and the free space needed for a video is probably judged elsewhere against a fixed figure, so an unbounded request would be unwise. Whether 300 seconds fits comfortably in that figure on devices with high bit rates still has to be checked. The cap is applied before multiplying by 1000, so even the largest int cannot overflow.

The countdown text cannot stay as it is. RecordTimer_Elapsed writes a literal 00 for the minutes and pads only single digits, which holds only while the remaining time is below 60. With the present limit that is always so, since the first tick takes 60 down to 59 before anything is written. If I only raised the limit to 90, the first tick would write "00:89". Splitting the value into minutes by division and seconds by remainder, each padded to two digits, fixes that and yields the same text as before for every value from 0 to 59.

There is also the moment before the first tick. Record sets countdown_duration but does not write the label next to it; the text assignment sits in the tick handler. For the first second the label therefore holds whatever it held before, probably the layout's text on a first take and the last tick of the previous take on a retake. With a fixed limit that is a small blemish, but with a limit the caller picks it would be misleading. I write the label right after the counter is set, and since the same formatting is then needed in two places, it goes into a small ShowCountdown method. Record touches views directly, so the call is safe there, and the tick handler keeps making it inside RunOnUiThread.

Take an intent that carries maxDuration 90. Under the present lines the extra is never read: the field stays 60000, the counter starts at 60 and the first tick shows "00:59". Under the new lines the field becomes 90000, the label shows "01:30" as recording mode opens, and the first tick shows "01:29".

Now take an intent without the extra. GetIntExtra falls back to 0, the method returns early and the field keeps 60000. The only difference a user sees is "01:00" on the label during the first second; from then on it reads "00:59" and downwards just as today. A request for 1000 is lowered to 300, giving 300000 milliseconds and a label starting at "05:00".

I read the extra only in the camera-video branch, because the limit means nothing to the gallery actions or to a still image. Existing launches that ask for a camera image never reach that code. I also leave the new value out of the result intent: the caller chose it and needs no echo, and the comment on the key says so, because the keys above it are described as written back.

A test should pin down the mapping from extra to limit: missing, 0 and -5 give 60000, 15 gives 15000, 300 and 301 both give 300000. It should also fix the label for a few remaining values: 300 as "05:00", 60 as "01:00", 59 as "00:59", 9 as "00:09" and 0 as "00:00". On a device I would check that a 15-second take stops by itself, and that a retake starts again from the full limit.

@@ -61,6 +61,17 @@
         public static readonly string KEY_IS_VIDEO = "isVideo";
 
         /// <summary>
+        /// Optional recording limit in whole seconds, read only for ACTION_CAMERA_VIDEO and not
+        /// written back in the result. See ReadMaxDuration for the accepted range.
+        /// </summary>
+        public static readonly string KEY_MAX_DURATION = "maxDuration";
+
+        /// <summary>
+        /// Longest limit in seconds a caller can ask for, which bounds the size of a single take.
+        /// </summary>
+        private const int MAX_RECORD_SECONDS = 300;
+
+        /// <summary>
         /// Set for the camera-video action or when a gallery pick resolves through the video table,
         /// and returned under KEY_IS_VIDEO.
         /// </summary>
@@ -96,8 +107,9 @@
         private RobotoTextView submit;
         private int countdown_duration;
         /// <summary>
-        /// Milliseconds. 60000 sets the recorder's limit and, divided by 1000, the 60-second
-        /// on-screen countdown in Record.
+        /// Milliseconds. Sets the recorder's limit and, divided by 1000, the on-screen countdown
+        /// in Record. 60000 is the default; ReadMaxDuration replaces it when the caller asks for
+        /// another limit.
         /// </summary>
         private int max_record_duration = 60000;
         private Timer recordTimer;
@@ -139,6 +151,7 @@
                 // Hide statusbar
                 Window.AddFlags(WindowManagerFlags.Fullscreen);
                 isVideo = true;
+                ReadMaxDuration();
                 TryStartCameraVideo();
             }
             else
@@ -443,6 +456,21 @@
 
         #region startCamera+video
         /// <summary>
+        /// Takes the recording limit from the launching intent. A missing, zero or negative value
+        /// keeps the default, and a value above MAX_RECORD_SECONDS is lowered to it. Example: 90
+        /// gives 90000 ms, 1000 gives 300000 ms.
+        /// </summary>
+        private void ReadMaxDuration()
+        {
+            int seconds = Intent.GetIntExtra(KEY_MAX_DURATION, 0);
+            if (seconds <= 0)
+                return;
+
+            // Capped before the conversion so a huge value cannot overflow.
+            max_record_duration = Math.Min(seconds, MAX_RECORD_SECONDS) * 1000;
+        }
+
+        /// <summary>
         /// Audio permission is needed as well because PrepareRecorder sets a camcorder audio
         /// source.
         /// </summary>
@@ -567,6 +595,8 @@
             recordTimer = new Timer(1000);
             recordTimer.Elapsed += RecordTimer_Elapsed;
             countdown_duration = max_record_duration / 1000;
+            // Show the full limit at once; the first tick only comes after a second.
+            ShowCountdown();
 
             // UI
             capture.Visibility = ViewStates.Visible;
@@ -591,9 +621,19 @@
         }
 
         /// <summary>
-        /// Runs on a timer thread, so text and Stop are sent to the UI thread. Formatting pads one
-        /// digit: 9 shows "00:09", 45 shows "00:45". At 0 it calls Stop; a Stop already made by
-        /// OnInfo makes this one return at the guard.
+        /// Writes the remaining time as minutes and seconds, two digits each: 9 shows "00:09", 45
+        /// shows "00:45", 90 shows "01:30". Must be called on the UI thread.
+        /// </summary>
+        private void ShowCountdown()
+        {
+            int minutes = countdown_duration / 60;
+            int seconds = countdown_duration % 60;
+            countdown.Text = $"{minutes:00}:{seconds:00}";
+        }
+
+        /// <summary>
+        /// Runs on a timer thread, so text and Stop are sent to the UI thread. At 0 it calls Stop;
+        /// a Stop already made by OnInfo makes this one return at the guard.
         /// </summary>
         private void RecordTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -601,7 +641,7 @@
 
             RunOnUiThread(new System.Action(() =>
             {
-                countdown.Text = countdown_duration > 9 ? $"00:{countdown_duration}" : $"00:0{countdown_duration}";
+                ShowCountdown();
 
                 if (countdown_duration == 0)
                 {
